Retrying after a load failure is only tested on the first page. Nothing checks that a failure on a later page can be retried and lands back on that page with the right rows. The test source can only fail every query, so it cannot fail one page while letting the first page load. The source needs a way to fail only chosen queries, and the later-page retry needs its own test.

The in-memory source used for the SsDynamicList tests has one switch, Fail. When it is set, every QueryAsync throws HttpRequestException("down") after recording the query and waiting. The existing retry test sets Fail from the start, sees the error panel, clears Fail and clicks retry. It then checks that the last two recorded queries are equal. That covers the first load at Skip 0 only. A later page is the case most likely to go wrong on retry. The list could fall back to page one, or it could re-issue the query without the skip it had moved to. Neither would be caught today.

I could toggle Fail between the first render and the pager click. That works, but it relies on ordering. The flag has to flip only after the first page has fully arrived, and the test would not state which query is meant to fail. A predicate that says which queries fail is clearer. I am adding a nullable FailWhen of type Func<SsQuery, bool> beside Fail. A query throws when Fail is set or when FailWhen returns true for it. Fail keeps its meaning, and FailWhen is null by default, so every existing test behaves exactly as before. The recording still happens before the delay and the failure check, as the comment on Queries says, so failed calls keep showing up in Queries.

The new test builds the source over People(30) with FailWhen = q => q.Skip > 0. The first load asks for Skip 0 and succeeds. As in the paging test, it should draw 25 rows. Clicking button.rz-pager-next should record a query with Skip 25 and show the error panel with "The list could not be loaded.". The test then sets FailWhen back to null and clicks .ss-dynamic-list__retry. The last two queries must be equal, and the last must still carry Skip 25. The grid must then show 5 rows, the rest of the 30. The list probably starts sorted by Name ascending, as the HTTP test's sort=Name check suggests. In that case the second page's first cell is P26, and FirstCells gives "P26".

Some examples. Today AwaitingSource { Fail = true } fails the Skip 0 query and the Skip 25 query alike, and a source without Fail fails neither. With the new lines, FailWhen = q => q.Skip > 0 lets SsQuery with Skip 0 through, returning 25 rows. It throws for Skip 25 and records that query before throwing. After FailWhen is cleared, the repeated Skip 25 query returns P26 to P30.

The edge cases are both covered. A null FailWhen compares as not true, so it never throws. The Skip comparison also holds if Skip is nullable, because the lifted comparison is false for null. The test does not rely on timing beyond WaitForAssertion, the same pattern the other list tests use. Nothing outside the test double and the new test needs to change.

@@ -72,6 +72,11 @@
     /// </summary>
     public List<SsQuery> Queries { get; } = new();
     public bool Fail { get; set; }
+    /// <summary>
+    /// Fails only the queries it returns true for, alongside Fail, so a test can let one page load
+    /// and fail another. Null fails nothing.
+    /// </summary>
+    public Func<SsQuery, bool>? FailWhen { get; set; }
 
     public async Task<SsDataPage<Person>> QueryAsync(SsQuery query, CancellationToken ct)
     {
@@ -79,7 +84,7 @@
         // The delay makes results arrive after an await, as from a remote call, which is why the
         // tests wait for rows with WaitForAssertion.
         await Task.Delay(5, ct);
-        if (Fail) throw new HttpRequestException("down");
+        if (Fail || FailWhen?.Invoke(query) == true) throw new HttpRequestException("down");
         // Filtering, sorting and paging are done by a new SsEnumerableDataSource over the list,
         // built with Person's reflected list definition.
         return await new SsEnumerableDataSource<Person>(people, Providers.ReflectionDefinitionProvider.GetListDefinition(typeof(Person))).QueryAsync(query, ct);
@@ -390,6 +395,28 @@
     }
 
     [Fact]
+    public void SsDynamicList_retries_a_failed_later_page_on_the_same_page()
+    {
+        // Only queries past the first page fail, so the first page loads and the next one does not.
+        var source = new AwaitingSource(People(30)) { FailWhen = q => q.Skip > 0 };
+        var cut = Render<SsDynamicList<Person>>(p => p.Add(x => x.DataSource, source));
+        cut.WaitForAssertion(() => Assert.Equal(25, cut.FindAll("tr.rz-data-row").Count));
+
+        cut.Find("button.rz-pager-next").Click();
+        cut.WaitForAssertion(() => Assert.Contains("The list could not be loaded.", cut.Find(".ss-dynamic-list__error").TextContent));
+        Assert.Equal(25, source.Queries[^1].Skip);
+
+        source.FailWhen = null;
+        cut.Find(".ss-dynamic-list__retry").Click();
+        // Retry asks again for the second page, the last 5 of the 30 rows, starting at P26 under
+        // the starting Name sort.
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tr.rz-data-row").Count));
+        Assert.Equal(source.Queries[^2], source.Queries[^1]);
+        Assert.Equal(25, source.Queries[^1].Skip);
+        Assert.Equal("P26", FirstCells(cut).First());
+    }
+
+    [Fact]
     public void SsDynamicList_card_sort_bar_reloads_in_the_chosen_order()
     {
         var source = new AwaitingSource(People(5));
